Toggle commands built on this base class can only pick their current state by a bare list position, so every subclass has to know that 0 means inactive, 1 active and 2 indeterminate. Subclasses should be able to choose the current state by what it means (on, off or undetermined), and learn whether such a state exists. Selection by position must keep working as it does today.

The comment in CreateToggleStates says it plainly: the order is significant, because Index refers to positions, with 0 for inactive, 1 for active and 2 for indeterminate. A subclass that has just worked out whether its setting is on must therefore translate that answer into one of these numbers. The translation is knowledge about the list, yet it lives wherever Index is assigned, and it goes wrong silently if a subclass overrides CreateToggleStates, which is virtual, and fills the list in another order or with fewer states.

Each state already carries what is needed to find it. The inactive entry is built with false as its last argument, and the active and indeterminate ones carry true and null. So I add a protected method, SelectStateByToggleValue, that takes a nullable bool, looks through Values for the first state with that toggle value and stores its position in Index. Named constants for the three positions would read better than bare numbers, but they would still be wrong for a subclass with its own list. Changing the type of Index is out of the question, since subclasses probably assign integers to it. The new method sits beside Index and leaves it fully usable.

With the standard list, a command whose setting is on has to write Index = 1 today; with the new method it passes true and Index becomes 1 as well. The difference shows with a list holding the active state first and the inactive one second: Index = 1 then selects the inactive state, while passing true gives Index 0, which is the right one. Passing null compares null with each nullable value, so it matches only a state whose own value is null and never the false one.

A list may have no matching state, for example null on a two-state command. I don't want to guess a substitute there, so the method returns false and Index stays where it was, letting the subclass decide. If two states share a toggle value, the first wins; I say so in the comment in CreateToggleStates, because that is now something an author of a custom list should know. The method only moves Index. Several commands override UpdateVisibleState and call the base version, so the natural place to select is just before that call, and the method's remarks say that the display follows on the next UpdateVisibleState.

Existing commands see no difference, because nothing calls the new method yet and the three states are still created in the same order. A test should use a small subclass and check that false, true and null give 0, 1 and 2 on the standard list, that a reordered list yields the matching position, and that a missing state returns false with Index unchanged. It should also assign Index directly once, to pin down that the old way still works.

@@ -114,6 +114,35 @@
 
     #endregion Properties
 
+    #region State Selection
+
+    /// <summary>
+    ///   Makes the first state with the specified toggle value the current one.
+    /// </summary>
+    /// <param name="toggleValue">
+    ///   <c>true</c> for active, <c>false</c> for inactive, <c>null</c> for indeterminate.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if such a state exists; otherwise <c>false</c>, and the current state is kept.
+    /// </returns>
+    /// <remarks>
+    ///   Only <see cref="Index"/> is changed; the display follows with the next UpdateVisibleState.
+    /// </remarks>
+    protected bool SelectStateByToggleValue(bool? toggleValue)
+    {
+      // The nullable values are compared directly, so null matches only an indeterminate state.
+      var index = Values.FindIndex(state => state.ToggleState == toggleValue);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      Index = index;
+      return true;
+    }
+
+    #endregion State Selection
+
     #region Virtual Methods
 
     /// <summary>
@@ -164,7 +193,9 @@
     protected virtual void CreateToggleStates()
     {
       // The order is significant: Index refers to these positions (0 inactive, 1 active, 2
-      // indeterminate). The icon ids -1, 100 and 101 go with each state.
+      // indeterminate). SelectStateByToggleValue looks a state up by its toggle value instead (false,
+      // true, null) and takes the first match, so no two states should share a toggle value.
+      // The icon ids -1, 100 and 101 go with each state.
       var toggleCommand = new CoCommandValue("InActive", Text, Name, true, -1, false);
       Values.Add(toggleCommand);
 
